The selection dialog only accepts a value that is literally one of its items. When a caller fills the list with numbers, as the multi-channel picker does with 1, 2, 3…, typing "2" into the combo is most likely rejected with "The setting value is not supported", because the typed text is a string and not the number 2. Typed text should be accepted when it names an item, ignoring surrounding blanks and letter case. After OK, the caller should get the matching item itself rather than the raw text. Text that names no item must still be refused.

The dialog checks the combo's value in comboBoxEdit_Items_Validating. Apart from the early return for an unfocused, already validated combo, the check is a single test: `comboBoxEdit_Items.Properties.Items.Contains(comboBoxEdit_Items.EditValue)`. If that is false, the dialog shows the "The setting value is not supported" message, translated when a phrase list exists, and sets `e.Cancel`. The same check runs after every key release, through KeyUp and DoValidate, and after every selection change.

`Contains` compares objects, not what the user sees. The multi-channel caller adds items with `Items.Add(i + 1)`, so the list holds boxed integers, and it sets `EditValue = 1`. Picking from the drop-down works, because the selected item is one of those integers. When the user types, EditValue is probably the typed string. The string "2" is not equal to the integer 2, so today the user who types the channel number sees the error, and focus is held in the combo. The comment above the check says plainly that free text fails. That fits free text that names nothing, but not text that is exactly the caption of an item.

I want the rule to be this: a value is supported when Items contains it, as today, or when its text matches an item's text. Both sides are trimmed of surrounding blanks, and the comparison ignores letter case. Trimming covers a stray space typed before or after a number. Ignoring case helps string item lists such as named settings, where "channel a" against "Channel A" should not be treated as an unknown value. I will keep the exact-object test first, so every value accepted today is accepted in the same way, and the text comparison is only a fallback.

The lookup goes into one private helper that both the validation handler and the OK button use. It returns a bool and hands the matched item back through an out parameter. I am not returning the item and treating null as "not found". Today a null EditValue passes when the item list happens to contain null, because `Contains(null)` is true. Using null as the failure signal would silently change that, and the out-parameter shape keeps it. If the exact test fails and the value is null, the helper reports no match. Otherwise it walks the items with foreach, skips null items, and compares `item.ToString().Trim()` with the trimmed value text using `String.Compare(..., true)`. That overload exists in every framework version this form could target, and the file already imports System.

The second half is what the caller receives. The multi-channel caller reads `Convert.ToInt32(genericCombo.comboBoxEdit_Items.EditValue) - 1`. That would happen to work for the string "2", but it would fail for " 2 " only if Convert were stricter than it probably is. More importantly, a caller with string items would get the user's spelling instead of the item's. So in simpleButton_OK_Click, before DialogResult is set, I look up the matching item. If one exists and is not already equal to EditValue, I assign it to EditValue. Callers then read one of the objects they put into the list whenever a match exists. When the exact-object test matched, the helper hands back EditValue itself, `Object.Equals` is true, and nothing is assigned, so the common path does not change.

I considered replacing EditValue with the item inside Validating, which would make the normalisation visible immediately. But Validating runs on every KeyUp. Swapping "1" for the integer 1 while someone is still typing "12" would likely reset the text and caret under their fingers. It would also fire SelectedIndexChanged from inside a validation, which calls DoValidate again and makes the flow re-entrant. Doing it once, when OK is pressed, avoids both problems. In the OK handler the assignment may still raise SelectedIndexChanged. That clears `comboBoxEdit_Items_SelectedIndexChanged_Validated` and validates again, and the value is now an item, so it passes and the Validated handler sets the flag back to true. That is harmless.

Let me trace two examples with items 1, 2 and 3 as integers and EditValue starting at 1. The user types "2". Today `Contains("2")` is false, the message box appears and the combo keeps focus. With the new rule, the exact test fails, the text "2" matches item 2's text "2", validation passes, and on OK the EditValue becomes the integer 2, so the caller computes index 1. The user types "4". Today and afterwards, no item has that text, so the same message appears and validation is cancelled. With string items "Low" and "High", typing " high " is accepted, and OK stores "High".

There are some edge cases. Empty text after trimming matches only an item whose own text trims to empty, which is unlikely but consistent. If a DBNull ever reaches EditValue, its text is probably empty and falls under the same case. If two items share the same text, such as the integer 2 and the string "2", the first in list order wins. That is deterministic and no worse than the ambiguity the user already sees on screen. Case-insensitivity could in principle make "a" and "A" ambiguous in one list, and again the first item wins. A value that is in the list still takes the exact path and never reaches this ordering.

The OK handler's normalisation only runs when a match exists. If the value matches nothing, EditValue is left untouched and the dialog still closes with OK, as it does today. That situation should be rare, because leaving a focused combo with an unsupported value is cancelled by validation first. I do not want to add a new refusal on OK here, since that would be a separate behaviour change.

Two comments become false and have to be corrected. The file header states that the value is "checked against its item list". It needs to say what now counts as supported, and that OK replaces matching typed text with the item. The comment in Validating says that any value not in Items fails, including free text. It should say instead that a value fails only when it is neither in Items nor the text of an item. The flag logic, the early return for an unfocused combo, the message text and its translation key stay exactly as they are.

Nothing public changes shape. The new helper is private, no field or control is renamed, and the constructor and designer code are untouched. The multi-channel caller's lines compile as before and read the same integer after choosing from the drop-down. After typing, they now get the integer item rather than a rejection.

A test should pin down several cases. With integer items, typed "2" and " 2 " pass validation and leave EditValue as the integer 2 after OK. Typed "4" is still rejected. With string items, a case-only difference passes and is normalised to the item's spelling. A value that is already an item is not reassigned on OK, and a null item plus a null EditValue still passes.

@@ -1,9 +1,12 @@
 /*
  * A dialog with a DevExpress combo box, a multiline description box and OK/Cancel buttons that set
  * DialogResult. The combo's value is checked against its item list after each key release and each
- * selection change. An unsupported value shows a message, translated through mainForm.phraseList
- * when that is set, and cancels validation. mainForm must be assigned before the form loads,
- * because UpdatePhrases reads it.
+ * selection change. A value is supported when it is one of the items, or when its text equals an
+ * item's text once surrounding blanks are trimmed, ignoring letter case; typed "2" therefore finds an
+ * item added as the number 2. OK replaces such typed text with the matching item, so callers read
+ * the item itself from EditValue. An unsupported value shows a message, translated through
+ * mainForm.phraseList when that is set, and cancels validation. mainForm must be assigned before the
+ * form loads, because UpdatePhrases reads it.
  */
 using System;
 using System.Drawing;
@@ -152,6 +155,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the item that the combo's EditValue stands for. An item matches when Items
+		/// contains EditValue itself, or when the item's text equals the text of EditValue after
+		/// surrounding blanks are trimmed from both, ignoring letter case. Returns false when no
+		/// item matches; matchingItem is then null.
+		/// </summary>
+		private bool FindItemForEditValue(out object matchingItem)
+		{
+			object value = comboBoxEdit_Items.EditValue;
+			if (comboBoxEdit_Items.Properties.Items.Contains(value))
+			{
+				matchingItem = value;
+				return true;
+			}
+
+			matchingItem = null;
+			if (value == null)
+				return false;
+
+			string valueText = value.ToString().Trim();
+			foreach (object item in comboBoxEdit_Items.Properties.Items)
+			{
+				if (item != null && String.Compare(item.ToString().Trim(), valueText, true) == 0)
+				{
+					matchingItem = item;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void comboBoxEdit_Items_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (comboBoxEdit_Items.CausesValidation)
@@ -173,8 +207,10 @@
 			if (comboBoxEdit_Items_SelectedIndexChanged_Validated && !comboBoxEdit_Items.Focused)
 				return;
 
-			// Any EditValue that is not in Items fails, including free text typed into the combo.
-			if (!comboBoxEdit_Items.Properties.Items.Contains(comboBoxEdit_Items.EditValue))
+			// An EditValue fails when it is not in Items and its text matches no item's text either,
+			// so free text that names no item is still refused.
+			object matchingItem;
+			if (!FindItemForEditValue(out matchingItem))
 			{
 				if (mainForm.phraseList != null)
 					MessageBox.Show(mainForm.phraseList["The setting value is not supported"]);
@@ -197,6 +233,11 @@
 		private void simpleButton_OK_Click(object sender, System.EventArgs e)
 		{
 			
+			// Hand callers the item itself rather than the text that was typed for it.
+			object matchingItem;
+			if (FindItemForEditValue(out matchingItem) && !Object.Equals(comboBoxEdit_Items.EditValue, matchingItem))
+				comboBoxEdit_Items.EditValue = matchingItem;
+
 			// Setting DialogResult closes the form when it was opened with ShowDialog.
 			this.DialogResult = DialogResult.OK;           
 		}
